Every test that needs the player to hold something has to build the level and then pick items up one at a time by hand, so the setup is repeated and the tests that really care about a full bar start with a list of pick-up calls. Start should be able to begin the level with the player already holding a given list of items, in a given order, the same way a real pick-up would hand them over. It should also gain coverage for a bar that holds several items: their order, extra pick-ups and dropping items one after another.

Start builds a level, adds a grounded FirstPersonPlayer and a FirstPersonGUI with its pause menu, and steps 45 frames so the item icons render. It always returns a player with an empty inventory, because it clears ItemManager.Inventory and nothing fills it afterwards. The equip test then starts with two PickUp calls, one for a Battery and one for a Mug1, before it gets to the thing it actually checks. Any further test about a bar with several items would open with the same lines.

The bar itself is only checked with one or two items today. The first test has a single battery and the equip test has a battery and a mug. Nothing pins down that buttons follow the order of pick-ups when there are more than two, that a pick-up made later lands at the end, or that dropping one item after another empties the bar cleanly. Those are the cases where the "queued for deletion" filtering in Bar and Choose matters most, because several freed buttons can sit in the tree at once.

What I want is an option on Start: a list of item types the player holds from the beginning. I make it a params array of ItemManager.Types, so Start() with no arguments still means what it means now, and every existing caller keeps working without a change. A test that wants a full bar writes Start(ItemManager.Types.Battery, ItemManager.Types.Mug1) and is ready.

The simplest way to give the player items would be to add props straight into ItemManager.Inventory. I do not want that. The first test shows that a real pick-up does several things at once: it fires ability.PickedUp, takes the prop out of the tree, adds a bar button with a material and updates the status label. Writing into the list directly would skip all of that, and the bar would not match the inventory. So Start goes through the existing PickUp helper for each type, after the 45 frames have run. The level, the GUI and the static fields then exist just as they do when a test calls PickUp itself.

The order matters for two reasons. The items must be picked up after the GUI is in the tree, so the bar sees each one. They must also be picked up in the order given, so slot i holds the i-th type. A plain foreach over the array gives both. PickUp assigns the grabber's Collider anew for each prop, so consecutive pick-ups do not get in each other's way.

Choose currently finds the inventory button by walking InvParent/Inventory and filtering out buttons queued for deletion, inline. I pull that into a Slots helper next to Bar, so a test can count the inventory panel's buttons with the same rule Bar uses for the bottom bar. Choose then calls Slots().ElementAt(slot), which behaves as it does now.

The equip test becomes the first user of the option. It starts with Start(Battery, Mug1) and takes the mug from ItemManager.Inventory.ElementAt(1) instead of from the return value of PickUp. The rest of it does not change: Choose(1, 0) still selects slot 1 with reload true, the outline pattern is still false then true, and dropping slot 1 still puts the mug back under the level. No assertion is loosened. Only the setup moves into Start.

The first new test starts with Battery, Mug1, Battery. With the present code there is no way to say that in one line. With the option, the inventory types read Battery, Mug1, Battery, none of the props is inside the tree, and the bar has three buttons. Calling ChangeSlot(2) puts the outline on the third button alone, so the pattern reads false, false, true. That extends the two-item check in the equip test to a bar of three buttons.

That test then subscribes to PickedUp and picks up one more Mug1. The counter reaches exactly 1. Together with the counter starting at zero after Start, this shows the extra pick-up is counted once and that the starting items came in before the subscription. The new mug is the last entry of the inventory, and the bar grows to four buttons. Opening the inventory with Key("inventory") shows four slots in the panel as well. Then Choose(0, 1) drops the first battery. It must end up under the level, the inventory must read Mug1, Battery, Mug1, the bar must hold three buttons, and control must be back with the player, as in the first test.

One thing I leave open on purpose is where the outline goes after a slot before the selected one is dropped. The existing tests say nothing about it, and I would only be guessing. The new test checks the count of the bar and the order of the inventory after that drop, not the bar's materials.

The second new test starts with Mug1 and Battery, keeps a copy of the inventory with ToArray, and drops slot 0 twice. After the first drop the only item left must be the one that was second, and the bar must hold a single button. After the second drop both the inventory and the bar are empty, and both props are children of the level again. This is where the deletion filter earns its keep. Choose steps one frame after each menu choice, so a freed button that is still queued when the second Choose runs must not be counted. If the filter were missing from Slots, ElementAt(0) could land on the button that had already been dropped.

Choose opens the inventory only when InvParent is hidden. The first test shows that a drop hands control back to the player, so the inventory is probably closed again after a drop. Either way the second Choose copes, because it checks visibility before pressing the key. In the first new test I open the inventory myself before Choose, so Choose does not toggle it a second time.

Edge cases for the option itself: with an empty array the loop does nothing and Start is exactly what it is today. A repeated type, as in Battery, Mug1, Battery, gives two separate props, because PickUp creates a new Prop each time. Start does not step extra frames after the pick-ups. The first test already reads Bar().Single().Material right after a PickUp, so a pick-up's effect on the bar is probably visible without more frames.

Finally, the header comment of the file says what Start does and which helpers skip queued buttons. I bring it up to date so it mentions the starting items and names Slots next to Bar and Choose, and I extend the comment above Start to say that the given types are picked up in order. Every new test ends with Assert.Empty(Boot.Tree.Errors), like the others.

@@ -1,9 +1,11 @@
 /*
  * These tests check the first-person player, its item bar, its inventory and its GUI. Start builds
  * a level with a grounded player and a GUI that holds a pause menu, and stores both in static
- * fields for the helpers. Key holds an action for a number of frames, and PickUp points the
- * grabber ray at a new prop and presses interact. Bar and Choose skip buttons that are queued for
- * deletion, because slots freed by a drop stay in the tree until the end of the frame.
+ * fields for the helpers. Start can also be given item types, which the player picks up in that
+ * order once the level is running, so a test can begin with a filled bar. Key holds an action for
+ * a number of frames, and PickUp points the grabber ray at a new prop and presses interact. Bar,
+ * Slots and Choose skip buttons that are queued for deletion, because slots freed by a drop stay
+ * in the tree until the end of the frame.
  */
 using Godot;
 using System.Linq;
@@ -16,7 +18,8 @@
 	static FirstPersonGUI gui;
 
 	// A first-person level as its scene would hold it: the player (group Player, capsule, on the floor) and the GUI with its pause menu.
-	static FirstPersonPlayer Start()
+	// Each type in held is then picked up in the given order, through the same grabber as PickUp.
+	static FirstPersonPlayer Start(params ItemManager.Types[] held)
 	{
 		Boot.Start();
 		Load.loading = false;
@@ -39,6 +42,7 @@
 		gui.GetNode<Label>("SaleLabel").Visible = false;
 		level.AddChild(gui);
 		Boot.Step(45); // the item icons render over the first frames
+		foreach (var type in held) PickUp(p, type);
 		return p;
 	}
 
@@ -62,11 +66,14 @@
 
 	static TextureButton[] Bar() => gui.GetNode("BottomBar").GetChildren().OfType<TextureButton>().Where(b => !b.IsQueuedForDeletion()).ToArray();
 
+	// The buttons of the inventory panel, one per held item.
+	static TextureButton[] Slots() => gui.GetNode("InvParent/Inventory").GetChildren().OfType<TextureButton>().Where(b => !b.IsQueuedForDeletion()).ToArray();
+
 	// Opens the inventory and picks an entry of a slot's popup menu (0 Equip, 1 Drop).
 	static void Choose(int slot, int entry)
 	{
 		if (!gui.GetNode<Control>("InvParent").Visible) Key("inventory");
-		var button = gui.GetNode("InvParent/Inventory").GetChildren().OfType<TextureButton>().Where(b => !b.IsQueuedForDeletion()).ElementAt(slot);
+		var button = Slots().ElementAt(slot);
 		button.GetChildren().OfType<PopupMenu>().Single().EmitSignal("index_pressed", entry);
 		// One frame lets the GUI act on the menu choice.
 		Boot.Step();
@@ -106,9 +113,8 @@
 	[Fact]
 	public void EquipSelectsItsSlotOnTheBarOnlyWithinTheBar()
 	{
-		var p = Start();
-		PickUp(p, ItemManager.Types.Battery);
-		var mug = PickUp(p, ItemManager.Types.Mug1);
+		var p = Start(ItemManager.Types.Battery, ItemManager.Types.Mug1);
+		var mug = ItemManager.Inventory.ElementAt(1);
 		(byte slot, bool reload) selected = (9, false);
 		p.ability.BarSelected += (i, r) => selected = (i, r);
 		Choose(1, 0);
@@ -127,6 +133,55 @@
 		Assert.Equal(level, mug.GetParent());
 		Assert.Equal(ItemManager.Types.Battery, ItemManager.Inventory.Single().type);
 		Assert.Null(Bar().Single().Material);
+		Assert.Empty(Boot.Tree.Errors);
+	}
+
+	[Fact]
+	public void StartingItemsFillTheBarInPickUpOrderAndDropsKeepTheRest()
+	{
+		var p = Start(ItemManager.Types.Battery, ItemManager.Types.Mug1, ItemManager.Types.Battery);
+		// Items given to Start go through the same pick-up as any other prop: they leave the tree
+		// and take one bar button each, in the order they were given.
+		Assert.Equal(new[] { ItemManager.Types.Battery, ItemManager.Types.Mug1, ItemManager.Types.Battery }, ItemManager.Inventory.Select(i => i.type));
+		Assert.All(ItemManager.Inventory, i => Assert.False(i.IsInsideTree()));
+		Assert.Equal(3, Bar().Length);
+		p.ability.ChangeSlot(2);
+		Assert.Equal(new[] { false, false, true }, Bar().Select(b => b.Material != null));
+
+		// A pick-up after the start is counted once and goes to the end of the bar.
+		int picked = 0;
+		p.ability.PickedUp += () => picked++;
+		var mug = PickUp(p, ItemManager.Types.Mug1);
+		Assert.Equal(1, picked);
+		Assert.Equal(mug, ItemManager.Inventory.Last());
+		Assert.Equal(4, Bar().Length);
+		Key("inventory");
+		Assert.Equal(4, Slots().Length);
+
+		// Dropping the first battery puts it back in the level and keeps the others in order.
+		var first = ItemManager.Inventory.First();
+		Choose(0, 1);
+		Assert.Equal(level, first.GetParent());
+		Assert.Equal(new[] { ItemManager.Types.Mug1, ItemManager.Types.Battery, ItemManager.Types.Mug1 }, ItemManager.Inventory.Select(i => i.type));
+		Assert.Equal(3, Bar().Length);
+		Assert.True(FirstPersonPlayer.hascontrol);
+		Assert.Empty(Boot.Tree.Errors);
+	}
+
+	[Fact]
+	public void DroppingEveryStartingItemEmptiesTheBar()
+	{
+		Start(ItemManager.Types.Mug1, ItemManager.Types.Battery);
+		var held = ItemManager.Inventory.ToArray();
+		// Each drop takes the first slot, so the second drop reaches the item that was second.
+		Choose(0, 1);
+		Assert.Equal(held[1], ItemManager.Inventory.Single());
+		Assert.Single(Bar());
+		Choose(0, 1);
+		Assert.Empty(ItemManager.Inventory);
+		Assert.Empty(Bar());
+		Assert.All(held, i => Assert.Equal(level, i.GetParent()));
+		Assert.True(FirstPersonPlayer.hascontrol);
 		Assert.Empty(Boot.Tree.Errors);
 	}
 
